The shared waits in the driver app tests are slow. Every wait sleeps a full 100 ms before it checks again, even when the screen or server is ready almost at once, and this delay adds up across the suite. Waiting for printed text also rescans everything the app has printed on every check. Waits should notice a ready condition sooner and check printed output cheaply, without changing timeouts or messages.

Almost every test step goes through `WaitFor`: page changes, popups, alerts, labels, the driver going on line, and text the app prints. `WaitFor` checks the condition, and when it is false it sleeps a fixed 100 ms and checks again. Many of these conditions become true a few milliseconds after the tap or call that caused them. The loop still sleeps the full 100 ms, so a wait that could end in 10 ms takes about 100 ms. With several waits per test this is the main cost of the suite apart from real work.

The remedy is to poll quickly at first and back off. I start the pause at 5 ms and double it after each miss, capped at the old 100 ms: 5, 10, 20, 40, 80, then 100 ms. A condition that turns true after 8 ms is now seen at about 15 ms instead of about 100 ms. A long wait, such as one that times out after 20 seconds, settles at the old 100 ms rhythm after roughly 155 ms, so it makes only about five extra checks. This matters because many conditions are not free. They call `Describe()` or marshal to the main thread through `OnMain`. Simply using a shorter fixed sleep would flood the UI thread for the whole wait, which is why I prefer back-off. The deadline test, the `TimeoutException` text and the `seconds` default are unchanged.

The second cost is in `Printed`. Each poll takes the lock and calls `copy.ToString()`, which copies everything the app has printed since the action began, and then searches all of it. The app can log a lot while a trip or sync runs. With 50,000 characters in the buffer, every poll copies and scans all 50,000 even though only the last few hundred are new. I keep a count of how far I have already searched. Each poll then reads the underlying `StringBuilder` only from that point, backed up by `text.Length` characters so that a match split across two polls is still found. The lock stays on `printed`, the synchronized writer, so reads do not race the app's writes. The final `lock (printed) return copy.ToString();` still returns the whole output, which is what callers read.

Edge cases follow. The builder only grows, so `searched` never exceeds its length and `from` stays within bounds. With an empty `text`, `from` equals `searched`, and `Contains("")` is true at the first poll, as before. If the text was printed before the first poll, the first poll starts at 0 and finds it exactly as the old code did.

A test that matters here is the existing `Env.Printed` use in the on-line tests. It should still return output that holds the toast text. Tests that wait on `lblStatus` or popups should still pass and should now finish sooner.

@@ -59,11 +59,14 @@
     public static void WaitFor(Func<bool> condition, string what, int seconds = 20)
     {
         var end = DateTime.UtcNow.AddSeconds(seconds);
+        // Check often at first, when most waits end, and back off to 100 ms for the long ones.
+        int pause = 5;
         while (!condition())
         {
             if (DateTime.UtcNow > end)
                 throw new TimeoutException($"Waited for {what}. Screen:\n{PhoneDevice.Describe()}\nAlerts: {string.Join("; ", PhoneDevice.Alerts)}");
-            Thread.Sleep(100);
+            Thread.Sleep(pause);
+            pause = Math.Min(pause * 2, 100);
         }
     }
 
@@ -86,7 +89,19 @@
         try
         {
             action();
-            WaitFor(() => { lock (printed) return copy.ToString().Contains(text); }, $"'{text}' printed");
+            int searched = 0;
+            WaitFor(() =>
+            {
+                lock (printed)
+                {
+                    // Look only at what came since the last look, plus enough before it to catch the text split across two looks.
+                    var all = copy.GetStringBuilder();
+                    int from = Math.Max(0, searched - text.Length);
+                    string tail = all.ToString(from, all.Length - from);
+                    searched = all.Length;
+                    return tail.Contains(text);
+                }
+            }, $"'{text}' printed");
             lock (printed) return copy.ToString();
         }
         finally
